Deleting leave records or free-out records by id with an empty id list still sends a delete to the data layer, although nothing was selected. An empty selection should delete nothing and never reach the database, so it can neither fail there nor match more rows than intended.

DeleteLeaveInfos and DeleteFreeOutInfos hand idList to the DAO whatever it contains. With no ids there is nothing to delete, yet the DAO is still asked to build a delete from zero ids. The DAO probably turns the list into an id filter, and an empty one tends to go wrong in one of two ways: a malformed condition that the database rejects, or a condition that drops out and leaves the delete unrestricted. Which of these applies here still has to be checked, but neither is a sensible answer to an empty selection.

I want the decision in these two methods, because the meaning of an empty list is already known before any query is involved. Splitting the list and deleting one id at a time would also make the empty case harmless, but it would give up handing the whole list over in one call, which the summary on DeleteLeaveInfos states deliberately. An early return keeps that single call for every list that has ids in it.

For an idList of zero elements, the present code calls DalrobexDao.DeleteLeaveInfos with that empty list; with the new check the method returns first and the DAO is not even resolved through the property. For a list holding 4 and 9, both versions make one DAO call with the same list. Null is a separate matter: today it is passed through to the DAO, and I keep that by testing for null before reading Count, so no new exception comes from this layer and a missing list is not quietly treated as an empty one.

The summary on DeleteLeaveInfos needs to mention the empty case, and DeleteFreeOutInfos deserves a short one since it follows the same rule. A test should pin down, for both methods, that an empty list produces no DAO call and that a list with two ids produces exactly one call carrying both.

@@ -76,18 +76,32 @@
             this.DalrobexDao.DeleteInvalidLeaveInfos();
         }
         /// <summary>
-        /// Unlike the save methods, the whole id list is handed to the DAO in one call.
+        /// Unlike the save methods, the whole id list is handed to the DAO in one call. An empty
+        /// list selects nothing, so it returns without calling the DAO; a null list is still
+        /// passed on.
         /// </summary>
         public void DeleteLeaveInfos(List<int> idList)
         {
+            if (idList != null && idList.Count == 0)
+            {
+                return;
+            }
             this.DalrobexDao.DeleteLeaveInfos(idList);
         }
         public void DeleteInvalidFreeOutInfos()
         {
             this.DalrobexDao.DeleteInvalidFreeOutInfos();
         }
+        /// <summary>
+        /// Treats the id list the same way as DeleteLeaveInfos: one DAO call for the whole list,
+        /// and no call at all when the list is empty.
+        /// </summary>
         public void DeleteFreeOutInfos(List<int> idList)
         {
+            if (idList != null && idList.Count == 0)
+            {
+                return;
+            }
             this.DalrobexDao.DeleteFreeOutInfos(idList);
         }
 
